While an Xbox controller drives a motion card, a single missed reading ends the session and says no controller was found, although one was in use. A brief dropout of a wireless controller should be survived: the card stops at once, and driving resumes if the controller answers again within about three seconds. Otherwise driving ends with a message that the controller was lost. Starting without a controller should behave as today.

The polling loop treats every failed reading the same way. As soon as controller.Poll() returns false it logs, shows "No Xbox controller was found." and breaks. That is right when nothing is plugged in, but a wireless controller that misses one reading in the middle of a move gets the same treatment, with a text that is wrong for that case. The order is awkward too: nothing in that branch stops the card before the message box, which blocks until it is dismissed. The comment promises that a card left is stopped, so the stop probably comes once the loop is over, and until then the card may well keep its last velocity.

I want the loop to tell "never answered" from "stopped answering". A found flag, set at the first good reading, is enough for that. A stopwatch measures the silence: it starts at the first miss and is reset by any answer. Counting misses and multiplying by CONTROLLER_POLL_TIME would be simpler, but Poll() may itself take longer when no controller is there, and the wait would then stretch. Timing from the last good reading is no better, because a slow exchange with the card could use up the allowance before the first miss.

Waiting is only acceptable if the card stands still meanwhile, so the first miss sends zero velocity before anything else. I then set card to null. That keeps the stop from being sent again at every miss, and a move started by other means during the silence is not cut off by a later stop from this loop. If the stop throws, card is still set, so whatever cleanup follows the loop can try again. When readings return, the card of the tab shown is picked up as at the start, even if the user has changed tabs.

Take a controller that has been driving and goes silent for 200 ms. Today the first false reading ends the session with "No Xbox controller was found."; with the change the card stops, the loop sleeps 50 ms between attempts, and driving resumes with the next good reading. If the silence reaches 3000 ms, the loop ends with "The Xbox controller no longer answers." With no controller from the outset, found is false, so the first miss still gives the present message and log text immediately. The menu's call to XBoxController needs no change, and a cancellation during the wait is noticed at the next pass of the loop.

A test should pin down those three cases, plus a single stop per silence and a fresh allowance after each recovery. Two things still have to be checked with hardware: that Poll() on the same object succeeds once the controller is back, and that mapping.Process sends a velocity for a stick held steady across the dropout rather than only on a change. The two comments that say driving stops when no controller answers need the grace time added, since they would otherwise be misleading.

@@ -28,6 +28,11 @@
         /// </summary>
         private const int CONTROLLER_POLL_TIME = 50;
 
+        /// <summary>
+        /// Milliseconds an Xbox controller that has answered may stay silent before driving with it ends.
+        /// </summary>
+        private const int CONTROLLER_LOST_TIME = 3000;
+
         private static WinSettings winSettings;
         private static WinFollow winFollow;
         private static WinForce winForce;
@@ -257,7 +262,8 @@
 
         /// <summary>
         /// Starts, or stops, driving the second-generation motion card of the tab shown from an Xbox controller, with the
-        /// mapping in M2ControllerMapping.xml beside the settings. Stops when no controller answers.
+        /// mapping in M2ControllerMapping.xml beside the settings. Stops when no controller answers at the start, or when
+        /// the controller stays silent for CONTROLLER_LOST_TIME.
         /// </summary>
         public static void XBoxController()
         {
@@ -272,8 +278,8 @@
         }
 
         /// <summary>
-        /// Hands each state of the controller to the mapping for the card of the tab shown, until stopped or until no
-        /// controller answers; a card left is stopped.
+        /// Hands each state of the controller to the mapping for the card of the tab shown, until stopped, or until no
+        /// controller is found or the one found is lost; a card left is stopped, also while the controller is silent.
         /// </summary>
         private static void PollController(CancellationTokenSource poll)
         {
@@ -282,14 +288,31 @@
             {
                 M2ControllerMapping mapping = ControllerMapping();
                 Obvavia.LLII_Core.Util.XInput.XBoxController controller = new Obvavia.LLII_Core.Util.XInput.XBoxController();
+                bool found = false;
+                System.Diagnostics.Stopwatch silence = new System.Diagnostics.Stopwatch();
                 while (!poll.IsCancellationRequested)
                 {
                     if (!controller.Poll())
                     {
-                        Core.Log("XBox Controller: no controller");
-                        MessageBox.Show("No Xbox controller was found.", "XBox Controller", MessageBoxButton.OK, MessageBoxImage.Information);
-                        break;
+                        // The card must not go on at its last velocity while nobody steers it.
+                        if (card != null)
+                        {
+                            card.MoveVelocity(0, 0, 0, 0);
+                            card = null;
+                        }
+                        silence.Start();
+                        if (!found || silence.ElapsedMilliseconds >= CONTROLLER_LOST_TIME)
+                        {
+                            Core.Log("XBox Controller: " + (found ? "controller lost" : "no controller"));
+                            MessageBox.Show(found ? "The Xbox controller no longer answers." : "No Xbox controller was found.",
+                                "XBox Controller", MessageBoxButton.OK, MessageBoxImage.Information);
+                            break;
+                        }
+                        Thread.Sleep(CONTROLLER_POLL_TIME);
+                        continue;
                     }
+                    found = true;
+                    silence.Reset();
                     Motion2Card shown = (selected as Motion2Functions)?.Card();
                     if (card != null && card != shown)
                     {
